In GameBox, the rule for which box belongs to a side, and which box is the opposite one, is written out again wherever it is needed, and the caller of the selection step must pass both boxes in the right order. Nothing stops a swapped or repeated box. That step also mixes storing the selection, reloading groups, reloading elements and marking found pairs in one block. Make the side the only thing that has to be chosen, state each rule once, and let the selection step read as its stages. What the player sees and what callers receive must not change.

The board keeps two boxes, _left and _right, and both SelectIfNeeded and DidClick start from a Side value. Today the translation from Side to box is repeated inline. SelectIfNeeded has one conditional for the box to show the pair on, and a second, mirrored one for the opposite box when it calls Select. DidClick has the first conditional again, this time on presenter.Side. SetCountry spells out the same pairing by hand, once as _left, _right and once as _right, _left.

The weak point is the signature of Select. It takes two parameters of the same type, box and other, and only the order tells them apart. A call with the boxes swapped, or with the same box twice, compiles without complaint and would reload the wrong side or mark a side against its own element. All present calls are correct, so there is no wrong behaviour to repair here, but the correctness rests on each caller repeating the mapping properly.

The cure is to have Select accept a Side and a pair, and find both boxes itself. Once the side is given, the other box is fully determined, so asking for it is asking for redundant information. I put the mapping in GetBox and the flip in Opposite, and Select calls GetBox(side) and GetBox(Opposite(side)). SetCountry then only says Side.Left and Side.Right, and SelectIfNeeded passes on the side it already received.

An alternative is to give each GameBoxSettings a reference to its counterpart, so that a box could answer for the other one. That spreads the change beyond this class and needs a second step after both boxes are created. Another is a dictionary keyed by Side, but for exactly two sides a conditional is shorter and allocates nothing. The two fields also remain handy under their own names, so I keep them and only centralise the choice between them.

Select has to stop being static, because it now reads the fields through GetBox. It is private, so no code outside the class can notice. The three stages I take out of it still work on whatever box they are handed, and they stay static, which makes plain that they depend on no other state of the board.

The body of Select is the second thing to sort out. It stores the pair, fetches the opened groups, measures the geometry, reloads the groups, reloads the elements with an empty list when no group is open, updates the marks on both sides and finally builds the tween. I want that to read as a short sequence: ReloadGroups, ReloadElements, MarkFoundPairs for each direction, then the animation. The order matters and stays as it is: Measure still comes before the groups reload, and the marks still come after the elements reload.

The two marking lines are really one rule applied twice: a side is marked against the element selected on the opposite side. They look different today because one goes through other.Selected with a null check, while the other uses pair.Element directly. Since box.Selected has just been set to pair, the second can go through Selected as well. MarkFoundPairs(box, other) followed by MarkFoundPairs(other, box) therefore expresses both, in the same order as now. This assumes that Selected simply hands back what was stored in it, which is probably the case, since SelectIfNeeded already relies on it to tell whether a pair is on show.

The null check in that rule has to survive. In SetCountry the left side is selected first, when the right box has just been created and probably has no selection yet. The present code then passes null to UpdateOnSelection for the left elements, and the new code does the same. The check is redundant in the reverse direction, because Select dereferences the pair anyway, but it is harmless there and keeps the rule in one form.

Take SelectIfNeeded with a pair that differs from the current one and Side.Right. Under the present lines box becomes _right and the second conditional yields _left, so Select receives _right, _left and the pair. Under the new lines the equality test uses GetBox(Side.Right).Selected, which is _right's selection, and Select(Side.Right, pair) resolves box to _right and other to _left. If the pair equals the current selection, or is null, both versions end the coroutine before anything is reloaded.

For a tap, suppose group A is open on the left and the player taps A itself, so pair.Element is null and pair.Group equals the selected group. Today pair is overwritten with PairGroupElement.Empty and the single click action receives Empty with Side.Left. In the new form IsOpenGroup answers true and the action receives the same two values. If the player taps group B instead, the groups differ, the answer is false and the action gets the original pair, exactly as before. A tap on an element fails the Element test first, so its group is never compared.

I move that condition into IsOpenGroup because the comment on DidClick already speaks of the open group, while the code makes the reader work it out from a null test and an Equals call. Giving the condition that name also removes the reassignment of the pair parameter, so the value that came from the presenter and the value sent to the action are no longer the same variable.

Public methods keep their names, parameters and results. The pad screen controller fetches the board with GetChild, and the board tests add it to a new GameObject with AddComponent; neither depends on anything I touch, since the component gains no constructor and no new required setup. The summary on Select needs rewording, as the details of reloading move to the methods that do it, and the marking on both sides remains its own promise.

A test worth having would pin the symmetry: after SetCountry, selecting an element on the left should update the marks on the right against that element, and the same with the sides exchanged. A second should tap the open group on each side and expect PairGroupElement.Empty along with that side, then tap a different group and expect that pair untouched. Together they would catch a mistake in GetBox or Opposite, which are now the only places where such a mistake can be made.

@@ -40,8 +40,8 @@
     {
         _left = GameBoxSettings.Create(country, Side.Left, transform.CreateArea("Left"), this);
         _right = GameBoxSettings.Create(country, Side.Right, transform.CreateArea("Right"), this);
-        Select(_left, _right, PairGroupElement.Empty);
-        Select(_right, _left, PairGroupElement.Empty);
+        Select(Side.Left, PairGroupElement.Empty);
+        Select(Side.Right, PairGroupElement.Empty);
     }
 
     /// <summary>
@@ -49,12 +49,11 @@
     /// </summary>
     public IEnumerator SelectIfNeeded(PairGroupElement pair, Side side)
     {
-        var box = side == Side.Left ? _left : _right;
-        if (pair == null || pair.Equals(box.Selected))
+        if (pair == null || pair.Equals(GetBox(side).Selected))
         {
             yield break;
         }
-        yield return Select(box, side == Side.Left ? _right : _left, pair).WaitForCompletion();
+        yield return Select(side, pair).WaitForCompletion();
     }
 
     public IEnumerator WrongCombination(PairGroupElement left, PairGroupElement right)
@@ -93,12 +92,8 @@
     /// </summary>
     public void DidClick(GameBoxPresenter presenter, PairGroupElement pair)
     {
-        var box = presenter.Side == Side.Left ? _left : _right;
-        if (pair.Element == null && pair.Group.Equals(box.Selected.Group))
-        {
-            pair = PairGroupElement.Empty;
-        }
-        _singleClickAction(pair, presenter.Side);
+        var target = IsOpenGroup(pair, presenter.Side) ? PairGroupElement.Empty : pair;
+        _singleClickAction(target, presenter.Side);
     }
 
     public void DidDblClick(GameBoxPresenter presenter, PairGroupElement pair)
@@ -107,20 +102,62 @@
     }
 
     /// <summary>
-    /// Reloads the side's groups and the elements of its open group, then marks the pairs already
-    /// found (red borders) on both sides against the other side's element.
+    /// Shows the pair on the side, then marks the pairs already found on both sides, each against
+    /// the other side's element.
     /// </summary>
-    private static Tween Select(GameBoxSettings box, GameBoxSettings other, PairGroupElement pair)
+    private Tween Select(Side side, PairGroupElement pair)
     {
+        var box = GetBox(side);
+        var other = GetBox(Opposite(side));
         box.Selected = pair;
+        ReloadGroups(box);
+        ReloadElements(box);
+        MarkFoundPairs(box, other);
+        MarkFoundPairs(other, box);
+        return GameBoxAnimator.Sequence(GameBoxAnimator.AnimateUpdateGroups(box), GameBoxAnimator.AnimateUpdateElements(box));
+    }
+
+    private GameBoxSettings GetBox(Side side)
+    {
+        return side == Side.Left ? _left : _right;
+    }
+
+    private static Side Opposite(Side side)
+    {
+        return side == Side.Left ? Side.Right : Side.Left;
+    }
+
+    /// <summary>
+    /// Whether the pair is a group, not an element, and that group is the open one on the side.
+    /// </summary>
+    private bool IsOpenGroup(PairGroupElement pair, Side side)
+    {
+        return pair.Element == null && pair.Group.Equals(GetBox(side).Selected.Group);
+    }
+
+    private static void ReloadGroups(GameBoxSettings box)
+    {
         var groups = Game.GetOpenedGroups(box.Country.id);
         ((GeometryGroup)box.Geometry.Group).Measure(groups.Count);
         box.Groups.ReloadIfNeeded(groups);
-        box.Elements.ReloadIfNeeded(pair.Group == null
+    }
+
+    /// <summary>
+    /// Reloads the elements of the box's open group; with no open group there are none.
+    /// </summary>
+    private static void ReloadElements(GameBoxSettings box)
+    {
+        var group = box.Selected.Group;
+        box.Elements.ReloadIfNeeded(group == null
             ? new List<ComponentElement>()
-            : Game.GetAvailableElementGroup(pair.Group.id).ToList());
+            : Game.GetAvailableElementGroup(group.id).ToList());
+    }
+
+    /// <summary>
+    /// Marks the box's pairs already found (red borders) with the element selected on the other side.
+    /// </summary>
+    private static void MarkFoundPairs(GameBoxSettings box, GameBoxSettings other)
+    {
         box.Elements.UpdateOnSelection(other.Selected == null ? null : other.Selected.Element);
-        other.Elements.UpdateOnSelection(pair.Element);
-        return GameBoxAnimator.Sequence(GameBoxAnimator.AnimateUpdateGroups(box), GameBoxAnimator.AnimateUpdateElements(box));
     }
 }
